When writing the declaration data fails, callers get an error result and the raw exception text but no readable message. Give them one saying which operation failed and for which SRNO. A write must also not leave a message from earlier use behind.

On the UpdateData path, a failed write sets ResultType to Error and leaves the text from the data-access object in ExcMessage. Message is never assigned there, and the comment above the call says so. A screen that displays Message therefore shows nothing about the failure, or shows whatever an earlier operation on the same object put there. Execute already receives pMode, and Hash holds the request, so everything a useful message needs is at hand.

I want the message built where the error is detected, because only there are the mode and the outcome both known. Copying ExcMessage into Message would be shorter, but it repeats text callers already have and probably exposes database wording to users. I keep ExcMessage as the technical detail and let Message name the operation. A small private helper picks the wording, so the branch that sets ResultType stays easy to read. The audit condition stays exactly as it is.

Take a Create request with SRNO 12 where UpdateData hands back "Timeout". Today ResultType is Error, ExcMessage is "Timeout" and Message keeps its previous value. With the change the first two are the same and Message reads "An Error Occurred while Creating Data of 12". If the same object then writes successfully, ResultType is Success and Message is an empty string, because I clear it before the call. Without that clearing, the new text would outlive the failure it describes. The visible side effect is that any message set before a write is gone afterwards, even when the write succeeds.

A request with no SRNO should not end in a dangling "of", so the helper drops that part when the value is empty. Tests should pin down the wording for Save, Create and Update, the form without SRNO, ExcMessage passing through untouched on failure, and a success after a failure leaving Message empty. It still has to be checked that no caller treats an empty Message differently from an unset one.

@@ -39,6 +39,22 @@
             return Entity;
         }
 
+        // Names the operation that was asked for, and the SRNO when the request carries one.
+        private String UpdateFailureMessage(Enums.CRUDMode pMode)
+        {
+            String action = "Updating";
+            if (pMode == Enums.CRUDMode.Save)
+            {
+                action = "Saving";
+            }
+            else if (pMode == Enums.CRUDMode.Create)
+            {
+                action = "Creating";
+            }
+            String srNo = Conversion.C.Str(Hash["SRNO"]);
+            return "An Error Occurred while " + action + " Data" + (Conversion.C.IsEmpty(srNo) ? string.Empty : " of " + srNo);
+        }
+
         private void Execute(Object Entity, Enums.CRUDMode pMode)
         {
             if (Entity is System.Collections.Specialized.HybridDictionary)
@@ -50,14 +66,15 @@
                     if (Conversion.C.Str(Hash["DAOACTION"]) == "UpdateData")
                     {
                         iDao = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject("DAO.IXTARIX1920.TDSDeclarationRentFreeAcc");
-                        // No Message is set on this path, so callers see a failure only through
-                        // ResultType and ExcMessage.
+                        // Message is cleared first, so that it is filled only when this write fails.
+                        this.Message = string.Empty;
                         this.DataSource = iDao.UpdateData(Hash, out this.ExcMessage);
                         // Success is set before ExcMessage is checked; the check decides whether
                         // to audit or to report an error.
                         ResultType = Enums.Result.Success;
                         if (!Conversion.C.IsEmpty(ExcMessage))
                         {
+                            this.Message = UpdateFailureMessage(pMode);
                             ResultType = Enums.Result.Error;
                         }
                         // The audit runs only when ExcMessage equals string.Empty exactly, so a
